The PIN code view takes every digit, C and Backspace key from the application-wide key event, whatever state the view is in. Digits still reach the view model when the view is collapsed or disabled, for example while a connection attempt is running. Pressing Ctrl+C to copy something also clears the entered PIN. Hosts also have no way to turn keyboard entry off.

Hosts need a bindable option, on by default, that switches keyboard entry on or off. Keys should be ignored while the view is hidden or disabled, and while Ctrl, Alt or the Windows key is held. Shift must keep working.

Today `PINCodeView` subscribes to `App.AppKeyDown` in its `Loaded` handler and unsubscribes in `Unloaded`. In `App_AppKeyDown` it reads `DataContext` as `IPINCodeView` and, if that works, maps the key to a string. Both `Key.D0` and `Key.NumPad0` become "0", and the other digits work the same way. `Key.C` becomes "C" and `Key.Back` becomes "←". The string goes to `KeyPadPressed`. The only guard is the `IPINCodeView` cast. Nothing checks whether the control is shown, whether it is enabled, or which modifier keys are down.

Being loaded is a weaker condition than being usable. A loaded control can be collapsed inside its parent, or disabled by a parent while something else happens. It still gets every App key and forwards it, so the view model's PIN changes behind the user's back. Modifiers are also ignored. Ctrl+C is a natural thing to press anywhere in a desktop app, and here it reaches the `Key.C` case and sends "C". The top-row digits have a similar problem with Ctrl+digit shortcuts.

Take an example. The user has typed "12" and presses Ctrl+C to copy text somewhere else in the window. Under the present lines `e.Key` is `Key.C`, the switch matches it, and `KeyPadPressed("C")` runs. The view model probably clears the entry. Under the new lines, the check for held modifiers finds `ModifierKeys.Control` and returns before the switch, so nothing is sent. A second case: the view is collapsed and the user presses NumPad5. Today "5" is sent. With the change, `IsVisible` is false and the key is dropped.

The fix is one gate at the top of `App_AppKeyDown`, placed before the `DataContext` cast. I put the conditions in a small private helper, `IsAcceptingAppKeys`, so the handler stays short and the rule lives in one place. The helper returns false in three cases: keyboard input is switched off, the control is not `IsVisible` or not `IsEnabled`, or `Keyboard.Modifiers` includes Control, Alt or Windows.

For the on/off switch I use a dependency property, `IsKeyboardInputEnabled`, with a default of `true`. The existing `ShowPINCodeHeader` is a setter-only CLR property that writes straight to a named element. Copying that pattern would give a property that cannot be bound. The switch is exactly the kind of thing a dialog or the display device view would want to bind to view model state. A dependency property with a normal getter and setter serves both XAML and code. Because `true` is the default, `new PINCodeView()` in the connection view model and any XAML use behave as they do now, apart from the new visibility, enabled and modifier filtering.

I considered subscribing and unsubscribing from `AppKeyDown` when the property or `IsVisible` changes, instead of checking on each key. The file already reads `DataContext` per key press and documents that choice, so reading the flags per key press fits that style. It also avoids a second set of event bookkeeping that would have to agree with `Loaded` and `Unloaded`. Toggling the property at runtime therefore needs no change callback. The next key press sees the new value.

Shift gets special treatment. On some keyboard layouts the top-row digits are typed with Shift, so blocking Shift would stop those users from entering a PIN at all. Only Control, Alt and Windows count as command modifiers. With Alt held, WPF probably reports `Key.System` in `e.Key`, so Alt combinations likely never matched the switch anyway. I still include Alt in the mask so the rule reads plainly and does not depend on that detail. AltGr is usually reported as Ctrl+Alt, and it gets dropped too. That is correct, because AltGr combinations produce symbols, not digits.

For the modifier state I use the static `Keyboard.Modifiers` rather than the event args' keyboard device. The App event is probably raised by forwarding a window's `KeyDown` args, but the static property does not depend on how the App builds those args. It is already in `System.Windows.Input`, which the file imports. No new using directive is needed, because `DependencyProperty` and `PropertyMetadata` come from `System.Windows`, which is already imported.

`e.Handled` stays untouched. The existing comment promises other listeners see every key, and the new gate only removes calls to `KeyPadPressed`. It never consumes keys. The key-to-string mapping and its strings are also unchanged, because the comment names them as the contract with `KeyPadPressed`. Both view models that implement the interface keep receiving exactly "0" to "9", "C" and "←".

Several comments have to follow the behaviour. The `Loaded` summary says digits are typed "even when the view lacks focus". That is still true, but it now needs to say that input is also subject to the new switch, visibility, enabled state and modifiers. The `App_AppKeyDown` summary gains a sentence about the gate. The inline contract comment says "All other keys are ignored". It should now also say that mapped keys are ignored while a command modifier is held, so nobody reads the switch as the whole rule. The interface doc for `KeyPadPressed` only mentions the key pad button. Since keyboard input arrives through the same member under these conditions, I note that there as well, so view model authors know when to expect keyboard-driven calls.

There are a few edge cases. While the control is unloaded it is not subscribed at all, so the gate only matters between `Loaded` and `Unloaded`. If a parent disables the view in the middle of entry, keys stop at once and start again when it is re-enabled. Nothing is queued. If `IsKeyboardInputEnabled` is false, the on-screen keypad still works through its command binding, because that path does not go through `App_AppKeyDown`. Turning off keyboard entry is not the same as turning off the view.

The check order does not affect the result, since all three conditions must pass. I test the explicit switch first, then the cheap visibility and enabled flags, then the modifiers, and only then do the `DataContext` cast. The existing rule that a `DataContext` without `IPINCodeView` ignores every key stays as it is, just after the gate.

A test should pin down several things with a fake `IPINCodeView` that records calls. Pressing D3 with no modifiers on a visible, enabled view records "3". The same key with Control held records nothing. Shift plus D3 still records "3". Setting `IsEnabled` or the new property to false, or collapsing the view, records nothing. Resetting them records again without reloading the view. Key.C without modifiers must still record "C", and Backspace must still record "←". That shows the mapping itself is unchanged.

@@ -23,7 +23,8 @@
         void Unloaded();
 
         /// <summary>
-        /// Key pad button pressed.
+        /// Key pad button pressed. Also called for keyboard digits, C and Backspace while the
+        /// view accepts keyboard input (enabled, shown, and no Ctrl, Alt or Windows key held).
         /// </summary>
         /// <param name="key">Pressed button key string</param>
         void KeyPadPressed(string key);
@@ -51,9 +52,31 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="IsKeyboardInputEnabled"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsKeyboardInputEnabledProperty =
+            DependencyProperty.Register(
+                nameof(IsKeyboardInputEnabled),
+                typeof(bool),
+                typeof(PINCodeView),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether digits, C and Backspace typed on the keyboard are passed to the DataContext.
+        /// Defaults to true. The on-screen key pad is not affected. The value is read on each key
+        /// press, so it can be changed or bound at any time.
+        /// </summary>
+        public bool IsKeyboardInputEnabled
+        {
+            get { return (bool)GetValue(IsKeyboardInputEnabledProperty); }
+            set { SetValue(IsKeyboardInputEnabledProperty, value); }
+        }
+
+        /// <summary>
         /// Keys come from App.AppKeyDown rather than this control's KeyDown, so digits are typed
-        /// even when the view lacks focus. The subscription is undone in Unloaded so the App event
-        /// does not keep a reference to a removed view.
+        /// even when the view lacks focus, as long as keyboard input is enabled, the view is shown
+        /// and enabled, and no Ctrl, Alt or Windows key is held. The subscription is undone in
+        /// Unloaded so the App event does not keep a reference to a removed view.
         /// </summary>
         private void PINCodeView_Loaded(object sender, RoutedEventArgs e)
         {
@@ -90,19 +113,25 @@
 
         /// <summary>
         /// DataContext is read on each key press, so a replaced view model receives keys without
-        /// re-subscribing. A DataContext without IPINCodeView ignores all keys.
+        /// re-subscribing. A DataContext without IPINCodeView ignores all keys. Keys are also
+        /// ignored while IsAcceptingAppKeys returns false.
         /// </summary>
         private void App_AppKeyDown(object sender, KeyEventArgs e)
         {
+            if (!IsAcceptingAppKeys())
+            {
+                return;
+            }
             var ipcView = this.DataContext as IPINCodeView;
             if (ipcView == null)
             {
                 return;
             }
             // Top-row and keypad digits both send the digit character. C sends "C" and Backspace
-            // sends "←". All other keys are ignored, and e.Handled is never set, so other
-            // listeners still see every key. These strings are the contract with KeyPadPressed, so
-            // change both together.
+            // sends "←". All other keys are ignored, as are these keys while a Ctrl, Alt or Windows
+            // modifier is held (so shortcuts such as Ctrl+C do not clear the PIN). e.Handled is
+            // never set, so other listeners still see every key. These strings are the contract
+            // with KeyPadPressed, so change both together.
             switch (e.Key)
             {
                 case Key.D0:
@@ -153,5 +182,28 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// True when an App key press should reach the view model: keyboard input is enabled,
+        /// the view is shown and enabled, and no Ctrl, Alt or Windows modifier is held.
+        /// Shift is allowed because some keyboard layouts need it to type the top-row digits.
+        /// </summary>
+        private bool IsAcceptingAppKeys()
+        {
+            if (!IsKeyboardInputEnabled)
+            {
+                return false;
+            }
+            if (!IsVisible || !IsEnabled)
+            {
+                return false;
+            }
+            const ModifierKeys commandModifiers = ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows;
+            if ((Keyboard.Modifiers & commandModifiers) != ModifierKeys.None)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
